The IO card editor can only be driven by its four buttons. To add an input to a card, or to delete a point, the user has to select the node in the tree and then move to a separate button. The Delete button also does nothing when a card node is selected, and it gives no sign of that. The tree should offer the same actions on right-click, acting on the node under the pointer. Actions that cannot apply to that node should show as unavailable. The Delete key should remove a selected point. Without a user, none of this may edit anything.

Today the form shows a two-level tree of cards and their DI and DO points, with a property grid beside it. Every structural change goes through one of four buttons: btnAddCard, btnAddDI, btnAddDO and btnDelete. The user setter is the only gate on editing. It switches the grid and all four buttons on or off together, depending on whether a user is present. Those button handlers already carry the real logic. SelectedCard resolves a point node to its parent card, AddDI and AddDO return the new point so LoadTree can reselect it, and btnDelete_Click sorts a point into DIList or DOList before it calls DeleteDI or DeleteDO.

The awkward part is how the user reaches those actions. Building a card with several points means selecting a card node and pressing a button, again and again. The buttons are also always enabled when a user is set, whatever is selected. btnDelete_Click simply returns when the selected node is a card, because the tag is not an XDIDO. btnAddDI_Click returns when nothing is selected. So a click can silently do nothing, and the button state never says why. A tree editor normally answers a right-click on a node with the actions that fit that node, and answers the Delete key on a selected leaf.

The wanted outcome has three parts. First, the tree gets a context menu with the same four actions. Second, a right-click selects the node under the pointer before the menu opens. Third, each menu item is enabled only when its action can do something for the current selection and a user is present. The Delete key on the tree also removes a selected point. Cards stay undeletable here, because the manager only offers DeleteDI and DeleteDO. I have no way to delete a card without inventing a manager call, and the menu must reflect that limit rather than hide it.

I do not want a second copy of the add and delete logic. The menu items should call the existing handlers directly: btnAddCard_Click, btnAddDI_Click, btnAddDO_Click and btnDelete_Click. They already have the EventHandler signature, so each one can be the click handler of a ToolStripMenuItem. That keeps one code path per action, and the naming rules such as "DI" + count + 1 and the reselection after LoadTree stay exactly where they are. The alternative would be to factor each button body into a private method and call it from both places. That restructures code that works, and it gains nothing while the handlers ignore their sender and EventArgs.

The menu is built in code, in a new method that the constructor calls right after InitializeComponent. I cannot touch the designer part from here, and building it in code keeps the whole feature in one place. The menu and its four items become fields, so the Opening handler can set their Enabled state. I also hook treeView1.MouseDown and treeView1.KeyDown there. I assign treeView1.ContextMenuStrip. If the designer had set one already, this would replace it, but the tree probably has none today, since no handler in the form refers to one. The ContextMenuStrip is not part of the designer's components container, so I dispose it when the form's Disposed event fires.

Right-click selection matters because a TreeView does not move its selection on a right-click by itself. Without that step, opening the menu on card B while card A is selected would add a DI to card A. That would be a confusing mismatch between where the user clicked and what changes. The MouseDown handler therefore checks for MouseButtons.Right, asks GetNodeAt(e.X, e.Y) for the node, and assigns it to SelectedNode when one exists. That assignment raises AfterSelect, so the property grid also shows the node the menu is about to act on. A right-click on empty space leaves the selection alone. In that case the menu still offers adding a card, which needs no selection.

Enabling happens in the menu's Opening event, so it always reflects the selection at that moment. I do not try to keep state in sync from several places. The rules follow the handlers' own early returns. Add card needs only a user. Add DI and Add DO need a user and a non-null SelectedCard. Delete needs a user and a selected tag that is an XDIDO. Two examples show the difference. Suppose a user is set and card "IO卡1" is selected. Today, pressing Delete does nothing at all. With the menu, the Delete item appears greyed out on that node, while Add DI and Add DO are available. Now suppose a point node "DI: DI2" under that card is right-clicked. Choosing Add DI runs btnAddDI_Click, whose SelectedCard resolves through node.Parent to the card. That card holds two inputs, so it gains "DI3", and LoadTree selects the new point, just as the button does today.

Opening takes a CancelEventArgs, which lives in System.ComponentModel. I add that using rather than writing the qualified name, to match how the file imports System.Collections.Generic and System.Windows.Forms. The menu texts follow the file's existing habit of Chinese display text, as in "IO卡" + number.

The Delete key handler reacts only to Keys.Delete and only when user is not null. Without that guard, a viewer with no user could delete points even though btnDelete is disabled. With a user present, the handler calls btnDelete_Click and marks the event handled. btnDelete_Click already does the right thing for a card node and for no selection, because `treeView1.SelectedNode?.Tag as XDIDO` yields null and the handler returns. So the key needs no logic of its own. One edge I checked is when focus is in the property grid while the user edits a value with Delete. The handler hangs on treeView1, so a Delete key inside the grid never reaches it.

The no-user case must stay read-only. The buttons get that from the user setter. The menu gets it because Opening reads user on every open, so every editing item comes up disabled. I do not extend the setter to the menu items, because Opening already recomputes everything each time. A second place that sets Enabled would only add a chance for the two to disagree. The doc comment on the user property says the user turns on the grid and the buttons. It now also governs the tree's menu and the Delete key, so I amend the comment to stay true.

btnDelete_Click gets a short comment noting that the menu and the Delete key also run it, and that it leaves a card node alone. A later maintainer who changes its early return then knows that two more entry points depend on it. The other handlers need no change. Their bodies do not use sender or e, so being called from a ToolStripMenuItem click or a KeyDown makes no difference to them.

Nothing callers rely on changes. The form is still created with the parameterless constructor and then given a user, and both the user and Instance properties keep their names and behaviour. The one visible difference for a caller is that the tree now carries a context menu and reacts to the Delete key. That difference is the point of the task. LoadTree, the grid's save path and the stored data are untouched.

A test should pin down several things. A right-click on a node makes it the selected node, and the grid then shows its object. On a card node the Delete item is disabled and the add-point items are enabled. On a point node all items are enabled when a user is set. With user null, every item is disabled, and the Delete key leaves Instance.Items unchanged. Choosing Add DO from the menu on a point of a card with one output produces "DO2" on that point's card, and LoadTree selects it. The Delete key on a DI point removes it through DeleteDI and leaves the card selected.

The edge I leave alone is deleting cards. That needs a manager operation I should not invent here, so the menu only shows it as unavailable rather than pretending to support it.

@@ -8,6 +8,7 @@
 using Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace XIOCard
@@ -19,15 +20,19 @@
     {
         IUser _user;
         XIOCardMgr _instance;
+        ContextMenuStrip _treeMenu;
+        ToolStripMenuItem _menuAddCard, _menuAddDI, _menuAddDO, _menuDelete;
         public DIDOManagerFrm()
         {
             InitializeComponent();
+            BuildTreeMenu();
             // Runs the setter so the grid and all four buttons start disabled until a user is
             // given.
             user = null;
         }
         /// <summary>
-        /// With no user the window only shows; with a user the grid and the buttons are on.
+        /// With no user the window only shows; with a user the grid and the buttons are on, and
+        /// the tree's menu and Delete key may edit.
         /// </summary>
         public IUser user
         {
@@ -94,6 +99,51 @@
             {
                 cardNode.Nodes.Add(new TreeNode(kind + point.Name) { Tag = point });
             }
+        }
+        /// <summary>
+        /// Gives the tree a right-click menu and the Delete key, both doing what the buttons do.
+        /// </summary>
+        void BuildTreeMenu()
+        {
+            _menuAddCard = new ToolStripMenuItem("添加IO卡", null, btnAddCard_Click);
+            _menuAddDI = new ToolStripMenuItem("添加输入点", null, btnAddDI_Click);
+            _menuAddDO = new ToolStripMenuItem("添加输出点", null, btnAddDO_Click);
+            _menuDelete = new ToolStripMenuItem("删除", null, btnDelete_Click);
+            _treeMenu = new ContextMenuStrip();
+            _treeMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _menuAddCard, new ToolStripSeparator(), _menuAddDI, _menuAddDO,
+                new ToolStripSeparator(), _menuDelete
+            });
+            _treeMenu.Opening += treeMenu_Opening;
+            treeView1.ContextMenuStrip = _treeMenu;
+            treeView1.MouseDown += treeView1_MouseDown;
+            treeView1.KeyDown += treeView1_KeyDown;
+            Disposed += (s, e) => _treeMenu.Dispose();
+        }
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click acts on the node under the pointer, so that node is selected first and
+            // the grid shows it; a click on empty space keeps the current selection.
+            if (e.Button != MouseButtons.Right) return;
+            var node = treeView1.GetNodeAt(e.X, e.Y);
+            if (node != null) treeView1.SelectedNode = node;
+        }
+        private void treeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Same rules as the button handlers: nothing without a user; the add-point items need
+            // a card, and delete needs a point, since cards cannot be deleted here.
+            bool edit = user != null;
+            _menuAddCard.Enabled = edit;
+            _menuAddDI.Enabled = _menuAddDO.Enabled = edit && SelectedCard != null;
+            _menuDelete.Enabled = edit && treeView1.SelectedNode?.Tag is XDIDO;
+        }
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected point, but only while editing is allowed.
+            if (e.KeyCode != Keys.Delete || user == null) return;
+            btnDelete_Click(sender, e);
+            e.Handled = true;
         }
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -144,6 +194,7 @@
         {
             var card = SelectedCard;
             var point = treeView1.SelectedNode?.Tag as XDIDO;
+            // Also run by the tree's menu and the Delete key; a card node is left alone.
             if (point == null) return;
             if (card.DIList.Contains(point))
                 Instance.DeleteDI(card, point.ID);
